Numeric implements System.IComparable for every arithmetic data object, yet CompareTo only works when both sides hold the same value type. Ordering a 32 bit integer against a 16 bit one, or an integer against a double, ends in an ArgumentException from the .NET number rather than an answer, so a mixed set of numeric objects cannot be sorted. Plain numbers of different built-in integer and floating point types should compare by numeric value, exactly, including very large 64 bit integers and NaN. Same-type comparisons, and values that are not such numbers, must behave as they do today.

CompareTo takes this object's VariantValue, treats it as a System.IComparable and hands it the other attribute's VariantValue. The whole decision is delegated to the value on the left. That is fine when both values have the same type, and it is the only case in which the built-in numbers cooperate: Int32.CompareTo(object), Double.CompareTo(object) and the rest accept their own type or null, and throw ArgumentException for anything else.

For a class whose stated purpose is to represent arithmetic values in general, that is too narrow. Integer and Real both derive from Numeric, so the inherited method promises an ordering across objects whose values naturally differ in type. The existing comment admits the restriction, but it describes the defect more than it justifies it: a 32 bit 5 and a 16 bit 7 have an obvious order.

Take those two. Under the present lines the left value is a boxed int, the argument is a boxed short, and Int32.CompareTo throws. Under the new lines both are recognised as numbers, their types differ, and both are integers, so they become the decimals 5 and 7 and the result is -1. Swapping the operands gives 1, where today it throws as well.

The tempting short fix is to convert both sides to double and compare. I reject it because a double carries 53 bits of precision and the 64 bit integers need more. The long 9007199254740993 and the double 9007199254740992 would collapse to the same double and compare as equal. Worse, an ordering that rounds only for some pairs stops being transitive, and a sort over such an ordering can produce nonsense.

Converting everything to decimal does not work either. Decimal holds every 64 bit integer, signed or unsigned, exactly, so it is the right common ground for two integers. But converting a double to decimal rounds to about fifteen significant digits and overflows for large magnitudes, infinities and NaN. So I split by kind: two integers go through decimal, two reals go through double, and an integer against a real gets its own comparison.

The mixed comparison, CompareIntegerToReal, starts by disposing of the reals that no 64 bit integer can match. NaN is placed below every integer, because Double.CompareTo already orders NaN below all other numbers and I want one consistent order. A real at or above 2^64 is greater than any integer, and a real below -2^63 is less than any integer. Both infinities fall into those two tests without special treatment.

What remains lies within the 64 bit range, so the real can be truncated and cast to long when negative or to ulong otherwise, and only then widened to decimal. That route avoids the rounding of the direct conversion. If the integer differs from the whole part, that decides the matter. If they are equal, the discarded fraction decides it, by comparing the truncated real with the original.

The fraction step needs checking on both sides of zero. For the integer 3 against 3.5 the whole part is 3, the decimals tie, and 3.0 compared with 3.5 gives -1. For -3 against -3.5 the whole part is -3, and -3.0 compared with -3.5 gives 1, which is also right. With -4 against -3.5 the whole parts already differ, and -4 against -3 gives -1. The earlier large example now gives 1, since 9007199254740993 is compared with exactly 9007199254740992.

The limits become two named constants, because both are powers of two that a double represents exactly and a reader should not have to count digits in the middle of a condition. The upper one is deliberately the first value out of range, 2^64, and not the largest unsigned value, since that largest value has no exact double. This is why the upper test is "greater or equal" while the lower test is strictly "less": -2^63 itself is a valid long.

Float against double deserves a word. Widening a float to double is exact, so a float 0.1 comes out slightly greater than a double 0.1, because the float really does store a slightly larger number. Some people would expect 0 there, but any tolerance would again break transitivity, and comparing stored values is the only rule I can defend for a sort.

I keep the old path for everything else. When the two types match, or when either value is not one of the built-in integer or floating point types, the left value's own CompareTo is called with the same argument as before. A null value on the right therefore still reaches that method, and unsupported combinations still fail the way they do now. An obj that is not an IAttribute also fails as it does today; that is a separate question and I leave it alone. Decimal itself stays outside the recognised types, as there is no sign that a numeric data object uses it.

One assumption still has to be checked. The new path recognises a number through System.IConvertible and its type code, which covers boxed .NET numbers and any value class that implements that interface and reports a numeric code. If some data object returns a wrapper from VariantValue without IConvertible, it stays on the old path: nothing gets worse, but mixed comparison for it depends on the wrapper's own CompareTo. The wrapper would then probably need to implement the interface, which belongs with that type and not here.

The comments need to follow the behaviour. The summary on CompareTo currently says that the other value's type has to be comparable with this one, which will only hold for the fallback, so it has to be reworded. The class summary gains a sentence about ordering by value, since that is a promise derived classes inherit. The conversions pass the invariant culture; it makes no difference for numeric types, but it spells out that nothing here depends on the machine's locale, and it needs the System.Globalization import.

Tests should pin down each pairing in both directions and assert that the signs are opposite: int with short, long with ulong where the long is negative, integer with double with and without a fraction, and float with double. The boundaries matter most: the largest ulong against 2^64 should give a negative result, the smallest long against -2^63 should give 0, and any integer against NaN should be positive. Two more cases should protect the present behaviour: equal types give the result their own CompareTo gives, and a number against a string still throws ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BrinoLin.Extension.Frameworks.DataObjects;
 using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using BrinoLin.BasicDataTypes;
@@ -9,10 +10,23 @@
 {
     /// <summary>
     /// This is an abstract base class used for data objects representing
-    /// arithmetic values.
+    /// arithmetic values. Objects holding different built-in number types are
+    /// ordered by their numeric value.
     /// </summary>
     public abstract class Numeric : ValueObject, System.IComparable
     {
+        #region Comparison limits
+        /// <summary>
+        /// 2^64, the first value above every 64 bit integer; a double holds it exactly.
+        /// </summary>
+        private const double FirstRealAboveIntegers = 18446744073709551616.0;
+
+        /// <summary>
+        /// -2^63, the lowest 64 bit integer; a double holds it exactly.
+        /// </summary>
+        private const double LowestInteger = -9223372036854775808.0;
+        #endregion
+
         #region Constructors
         public Numeric()
             : base()
@@ -70,13 +84,20 @@
         #endregion
 
         /// <summary>
-        /// Compares the variant values, so obj must be an IAttribute whose value type can be
-        /// compared with this object's.
+        /// Compares the variant values; obj must be an IAttribute. Built-in numbers of different
+        /// types are compared by numeric value. Any other pair is left to the CompareTo of this
+        /// object's value, which has to accept the type of the other value.
         /// </summary>
         public int CompareTo(object obj)
         {
-            return (VariantValue as System.IComparable).CompareTo(
-                (obj as IAttribute).VariantValue);
+            object mine = VariantValue;
+            object other = (obj as IAttribute).VariantValue;
+            // The built-in numbers only accept their own type in CompareTo.
+            if (IsNumber(mine) && IsNumber(other) && mine.GetType() != other.GetType())
+            {
+                return CompareNumbers((System.IConvertible)mine, (System.IConvertible)other);
+            }
+            return (mine as System.IComparable).CompareTo(other);
         }
 
         #region Presented Properties
@@ -111,6 +132,78 @@
             {
                 GetAttributeDataObject("Range").VariantValue = new NumericRangeCollectionValue(value);
             }
+        }
+        #endregion
+
+        #region Comparison of different number types
+        private static bool IsNumber(object value)
+        {
+            System.IConvertible number = value as System.IConvertible;
+            return number != null && (IsInteger(number) || IsReal(number));
+        }
+
+        private static bool IsInteger(System.IConvertible number)
+        {
+            switch (number.GetTypeCode())
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsReal(System.IConvertible number)
+        {
+            System.TypeCode code = number.GetTypeCode();
+            return code == System.TypeCode.Single || code == System.TypeCode.Double;
+        }
+
+        /// <summary>
+        /// Compares two numbers without rounding: a decimal holds every 64 bit integer exactly,
+        /// and a double holds every float exactly.
+        /// </summary>
+        private static int CompareNumbers(System.IConvertible left, System.IConvertible right)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            if (IsInteger(left))
+            {
+                return IsInteger(right)
+                    ? left.ToDecimal(culture).CompareTo(right.ToDecimal(culture))
+                    : CompareIntegerToReal(left.ToDecimal(culture), right.ToDouble(culture));
+            }
+            return IsInteger(right)
+                ? -CompareIntegerToReal(right.ToDecimal(culture), left.ToDouble(culture))
+                : left.ToDouble(culture).CompareTo(right.ToDouble(culture));
+        }
+
+        /// <summary>
+        /// Compares a 64 bit integer, given as a decimal, with a real number.
+        /// </summary>
+        private static int CompareIntegerToReal(decimal integer, double real)
+        {
+            // NaN sorts below every number, as it does in Double.CompareTo.
+            if (double.IsNaN(real) || real < LowestInteger)
+            {
+                return 1;
+            }
+            if (real >= FirstRealAboveIntegers)
+            {
+                return -1;
+            }
+            // A direct cast from double to decimal would round, so go through the 64 bit types.
+            double truncated = System.Math.Truncate(real);
+            decimal whole = truncated < 0 ? (decimal)(long)truncated : (decimal)(ulong)truncated;
+            int result = integer.CompareTo(whole);
+            // With equal whole parts the fraction of the real number decides.
+            return result != 0 ? result : truncated.CompareTo(real);
         }
         #endregion
 
